The shared button wiring is closed to extension. Both the set of button names it understands and the per-scene work that Done does before returning to the menu are hard-coded as long if/else chains. Adding a new shared button or a new editing scene means editing this class. Other scripts should be able to supply the action for a named button, and the "save before leaving" step for a scene, without touching this class. All seven existing buttons and every existing scene must keep behaving exactly as they do now, including the Photoroom zoom handling.

Today the class has two places where knowledge of the rest of the game is baked in. `DelegateBtn` compares the incoming name against seven literals: Settings, MoreApps, Rate, Done, SnapShot, Reset and Privacy. Each branch calls `GameObject.Find` with the same literal and attaches one of the static actions. Any other name falls through and nothing happens. `doneAction` increments `GameManager.instance.Clicks`, then checks the active scene name against Makeup, the three Dressup scenes, Ring, Nails and Photoroom to decide what to save. Only then does it load scene 0 and play "selectlevel".

The trouble with both chains is the same. The `ButtonsAppearance` list is already data-driven: scenes and names come from the Inspector or from the host's `Appearance(name, scenes)` helper. But the name only means something if this file has a branch for it. A new shared button, for example a "Back" or "Shop" button, means adding an eighth branch here. A new editing scene whose Done should save first means adding another `else if` to the Done chain. The file is becoming the place everyone has to edit.

My plan is to turn both chains into static dictionaries and expose two small static registration methods. `buttonActions` maps a button name to a `UnityAction`. `doneLeaveHandlers` maps a scene name to a `Func<bool>`. The handler runs when Done is clicked in that scene. It returns true to go on to scene 0 and false to stay. The bool is the important design choice. A plain "save" action would not cover Photoroom, because Photoroom sometimes swallows the click and sometimes zooms out instead of leaving. A boolean lets the existing early returns map onto a single contract.

The code itself suggests another option: keep the chains and add a fallback lookup only for unknown names. I'd rather not. Two mechanisms would decide what a name means, and there would be no way to replace a default such as Reset, which currently only plays a sound. With everything in the dictionary, the defaults are just the first registrations, and `RegisterButtonAction` can overwrite them. I also considered an instance field on the component. Static fits better, because the actions are already static and a scene script can register without finding the manager object.

Static initialisation order needs care. Field initialisers run in textual order, so `buttonActions` must come after the seven action fields, otherwise it would capture nulls. I place the new region after the existing `#endregion`, which guarantees that. `doneAction` refers to `doneLeaveHandlers`, which is declared later. That is harmless because the reference sits inside the lambda body and is resolved at click time, long after type initialisation.

For the leave handlers, the Makeup, Dressup, Ring and Nails branches all have the same shape: call a save method, then deactivate `ParticleManager.instance.gameObject`. I capture that shape in a helper, `SaveThen`. It takes the save call as a `UnityAction` and returns a `Func<bool>` that saves, hides the particles and returns true. Each save call is wrapped in its own lambda, so `MakeupManager.instance` and the others are still read at click time, as the delegate comment promises. The three Dressup scene names each get their own entry that calls `DressupManager.instance.SaveScene()`, matching the current `||` condition.

Photoroom moves into a static method, `LeavePhotoroom`, which keeps the logic and the comment. If `ZoomIn` or `ZoomOut` is set, it returns false and does nothing. If `isCameraOnZoom` is set, it calls `ZoomOutFnc()` and returns false. Otherwise it returns true. Under the current code, a Photoroom click falls through to the load only when neither early return fires, so this is the same outcome.

The new `doneAction` keeps its order. `Clicks++` still runs first and unconditionally, as it does now even when Photoroom swallows the click. Then it looks up the active scene name. If a handler exists and returns false, it returns early. Otherwise it calls `LoadSceneManager.instance.LoadScene(0, true)` and plays "selectlevel". Scenes with no entry go straight to scene 0, exactly like the fall-through today.

Two concrete cases. Clicking Done in "Ring" today increments Clicks, calls `RingManager.instance.SaveScene()`, hides the particles, loads scene 0 and plays the clip. With the dictionary, the "Ring" lookup finds the `SaveThen` handler, which saves, hides the particles and returns true, and the same load and clip follow. Clicking Done in Photoroom while `isCameraOnZoom` is true and no zoom is running: today it increments Clicks, calls `ZoomOutFnc()` and returns. With the dictionary, `LeavePhotoroom` calls `ZoomOutFnc()` and returns false, so `doneAction` returns before loading. That is also the same.

`DelegateBtn` shrinks to a lookup. If the name is registered, it calls `GameObject.Find(btnName).GetComponent<Button>()` and adds the action. One edge case needs attention. The old chain silently ignored a null name, because no `==` comparison matched. `Dictionary.TryGetValue` throws on a null key, so I check for null first and return. The host builds entries through an object initialiser with a caller-supplied name, so a null is possible and must keep doing nothing. The doc comment's "Names outside these seven do nothing" becomes "names with no registered action do nothing". The warning about `GameObject.Find` returning null stays true and stays in place.

"Play" deliberately stays out of `buttonActions`. `GetGameObjects` wires Play in scene 0 on its own. If I registered it, an Inspector entry named "Play" would start attaching `playAction` a second time, or in other scenes, where today such an entry is inert. A third example shows the gain. An entry named "Back" with an empty `Appearance` list currently does nothing in every scene. After a script calls `RegisterButtonAction("Back", someAction)`, that same entry wires `someAction` on every later scene load.

For the registration semantics, a non-null action sets or replaces the entry, and null removes it. Replacing "Done" replaces the whole Done behaviour, including `Clicks++` and the leave handlers, and the doc comment says so. `RegisterDoneHandler` works the same way, keyed by scene name. A null key falls through to the dictionary, which throws `ArgumentNullException`. That is reasonable for a new entry point and changes nothing for existing callers. Registration only affects wiring that happens afterwards. Listeners already attached to buttons in the current scene keep what they got. Unity probably runs scene objects' `Awake` before raising `sceneLoaded`, so a script registering in `Awake` should be wired in the same load, but that ordering still has to be checked in practice.

The public surface that callers use is unchanged: `ButtonsAppearance`, the nested `ButtonAppearances` struct and its `Name` and `Appearance` fields. The host's helper keeps compiling and producing the same entries. Serialized data is untouched, so nothing stored in scenes needs migrating. The file header comment describes the old hard-coded wiring, so I rewrite it to describe registered actions and leave handlers.

A test should pin down several things. Each of the seven default names still resolves to its original static delegate. Done in each of the six editing scene names calls the matching save method and hides particles. The three Photoroom states give ignore, zoom out, and leave. A null or unknown name in `ButtonsAppearance` does nothing. Registering and then unregistering a name adds and removes its wiring on the next load.

@@ -1,11 +1,13 @@
 /*
  * Wires UI buttons to shared click handlers each time a scene loads. DontDestroyOnLoad keeps the
  * component across scene changes, and it subscribes to sceneLoaded while enabled. On each load it
- * finds buttons by GameObject name and adds static UnityAction listeners to them. The serialized
- * ButtonsAppearance list sets the build indexes where each named button is wired, and an empty
- * list means every scene. The Done handler saves state for the current editing scene and returns
- * to build index 0 through LoadSceneManager. In Photoroom, a zoom that is running or active takes
- * the click instead.
+ * finds buttons by GameObject name and adds the static UnityAction registered under that name.
+ * Seven names are registered by default, and other scripts can register or replace actions for
+ * further names. The serialized ButtonsAppearance list sets the build indexes where each named
+ * button is wired, and an empty list means every scene. The Done handler runs the leave handler
+ * registered for the current scene, if any, and returns to build index 0 through
+ * LoadSceneManager unless that handler asks to stay. The default handlers save state for the
+ * editing scenes, and in Photoroom a zoom that is running or active takes the click instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,48 +48,18 @@
 
     /// <summary>
     /// The Clicks count increased here feeds LoadSceneManager's threshold of 5 for showing an
-    /// interstitial. Each editing scene saves its state and hides particles before returning to
-    /// scene 0.
+    /// interstitial. The leave handler registered for the active scene name runs next, and a false
+    /// result keeps the player in the scene. Scenes without a handler return to scene 0 directly.
     /// </summary>
     private static UnityEngine.Events.UnityAction doneAction = () =>
     {
         GameManager.instance.Clicks++;
-        if (SceneManager.GetActiveScene().name == "Makeup")
-        {
-            MakeupManager.instance.SaveScene();
-            ParticleManager.instance.gameObject.SetActive(false);
-        }
-        else if (SceneManager.GetActiveScene().name == "DressupMireasa" || SceneManager.GetActiveScene().name == "DressupMire" || SceneManager.GetActiveScene().name == "DressupBridesMaind")
-        {
-            DressupManager.instance.SaveScene();
-            ParticleManager.instance.gameObject.SetActive(false);
-        }
-        else if (SceneManager.GetActiveScene().name == "Ring")
-        {
-            RingManager.instance.SaveScene();
-            ParticleManager.instance.gameObject.SetActive(false);
-        }
-        else if (SceneManager.GetActiveScene().name == "Nails")
-        {
-            NailManager.instance.SaveLocalData();
-            ParticleManager.instance.gameObject.SetActive(false);
-        }
-        else if (SceneManager.GetActiveScene().name == "Photoroom")
-        {
-            // While a zoom in or out is in progress, the click is ignored. While the camera is
-            // zoomed, the click zooms out instead of leaving, so leaving takes a further click.
-            if (PhotoroomRingController.instance.ZoomIn || PhotoroomRingController.instance.ZoomOut)
-            {
-                return;
-            }
-
-            if (PhotoroomRingController.instance.isCameraOnZoom)
-            {
-                PhotoroomRingController.instance.ZoomOutFnc();
-                return;
-            }
-        }
-
+
+        Func<bool> leaveHandler;
+        if (doneLeaveHandlers.TryGetValue(SceneManager.GetActiveScene().name, out leaveHandler) && !leaveHandler())
+        {
+            return;
+        }
 
         LoadSceneManager.instance.LoadScene(0, true);
         AudioManager.instance.PlayClip("selectlevel");
@@ -117,6 +89,102 @@
         AudioManager.instance.PlayClip("selectlevel");
         TranzitieScript.SwapToLs();
     };
+    #endregion
+
+    #region Registries
+    /// <summary>
+    /// Maps a button GameObject name to the listener DelegateBtn attaches. Play is not listed,
+    /// because GetGameObjects wires it in scene 0 on its own. This field must stay below the
+    /// action fields so that they are initialised before it reads them.
+    /// </summary>
+    private static readonly Dictionary<string, UnityEngine.Events.UnityAction> buttonActions =
+        new Dictionary<string, UnityEngine.Events.UnityAction>
+        {
+            { "Settings", settingsAction },
+            { "MoreApps", moreAppsAction },
+            { "Rate", rateAction },
+            { "Done", doneAction },
+            { "SnapShot", snapShotAction },
+            { "Reset", resetAction },
+            { "Privacy", privacyAction }
+        };
+
+    /// <summary>
+    /// Maps a scene name to what Done does there before leaving. True goes on to scene 0, false
+    /// stays in the scene. Each editing scene saves its state and hides particles.
+    /// </summary>
+    private static readonly Dictionary<string, Func<bool>> doneLeaveHandlers =
+        new Dictionary<string, Func<bool>>
+        {
+            { "Makeup", SaveThen(() => MakeupManager.instance.SaveScene()) },
+            { "DressupMireasa", SaveThen(() => DressupManager.instance.SaveScene()) },
+            { "DressupMire", SaveThen(() => DressupManager.instance.SaveScene()) },
+            { "DressupBridesMaind", SaveThen(() => DressupManager.instance.SaveScene()) },
+            { "Ring", SaveThen(() => RingManager.instance.SaveScene()) },
+            { "Nails", SaveThen(() => NailManager.instance.SaveLocalData()) },
+            { "Photoroom", LeavePhotoroom }
+        };
+
+    private static Func<bool> SaveThen(UnityEngine.Events.UnityAction save)
+    {
+        return () =>
+        {
+            save();
+            ParticleManager.instance.gameObject.SetActive(false);
+            return true;
+        };
+    }
+
+    /// <summary>
+    /// While a zoom in or out is in progress, the click is ignored. While the camera is zoomed,
+    /// the click zooms out instead of leaving, so leaving takes a further click.
+    /// </summary>
+    private static bool LeavePhotoroom()
+    {
+        if (PhotoroomRingController.instance.ZoomIn || PhotoroomRingController.instance.ZoomOut)
+        {
+            return false;
+        }
+
+        if (PhotoroomRingController.instance.isCameraOnZoom)
+        {
+            PhotoroomRingController.instance.ZoomOutFnc();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the listener wired to buttons with this GameObject name on scene loads after the call,
+    /// replacing any earlier one, defaults included. Replacing "Done" replaces the whole Done
+    /// behaviour. A null action unregisters the name. Buttons already wired keep their listener.
+    /// </summary>
+    public static void RegisterButtonAction(string btnName, UnityEngine.Events.UnityAction action)
+    {
+        if (action == null)
+        {
+            buttonActions.Remove(btnName);
+            return;
+        }
+
+        buttonActions[btnName] = action;
+    }
+
+    /// <summary>
+    /// Sets what Done runs in the named scene before leaving. The handler returns true to go on to
+    /// scene 0 and false to stay. A null handler unregisters the scene, so Done leaves directly.
+    /// </summary>
+    public static void RegisterDoneHandler(string sceneName, Func<bool> handler)
+    {
+        if (handler == null)
+        {
+            doneLeaveHandlers.Remove(sceneName);
+            return;
+        }
+
+        doneLeaveHandlers[sceneName] = handler;
+    }
     #endregion
 
     private void Awake()
@@ -147,38 +215,18 @@
 
     /// <summary>
     /// The GameObject must exist, be active and carry a Button under exactly this name, since
-    /// GameObject.Find returns null when it finds nothing. Names outside these seven do nothing.
+    /// GameObject.Find returns null when it finds nothing. Names with no registered action, and a
+    /// null name, do nothing.
     /// </summary>
     void DelegateBtn(string btnName)
     {
-        if (btnName == "Settings")
-        {
-            GameObject.Find("Settings").GetComponent<Button>().onClick.AddListener(settingsAction);
-        }
-        else if (btnName == "MoreApps")
-        {
-            GameObject.Find("MoreApps").GetComponent<Button>().onClick.AddListener(moreAppsAction);
-        }
-        else if (btnName == "Rate")
-        {
-            GameObject.Find("Rate").GetComponent<Button>().onClick.AddListener(rateAction);
-        }
-        else if (btnName == "Done")
-        {
-            GameObject.Find("Done").GetComponent<Button>().onClick.AddListener(doneAction);
-        }
-        else if (btnName == "SnapShot")
-        {
-            GameObject.Find("SnapShot").GetComponent<Button>().onClick.AddListener(snapShotAction);
-        }
-        else if (btnName == "Reset")
-        {
-            GameObject.Find("Reset").GetComponent<Button>().onClick.AddListener(resetAction);
-        }
-        else if (btnName == "Privacy")
-        {
-            GameObject.Find("Privacy").GetComponent<Button>().onClick.AddListener(privacyAction);
-        }
+        UnityEngine.Events.UnityAction action;
+        if (btnName == null || !buttonActions.TryGetValue(btnName, out action))
+        {
+            return;
+        }
+
+        GameObject.Find(btnName).GetComponent<Button>().onClick.AddListener(action);
     }
 
     void GetGameObjects()
